Attaching a file through blob storage takes two separate calls today, one for the content and one for the row. If the second fails, the content stays behind with nothing pointing to it. Deleting a row likewise leaves its blob, and saving a document to disk differs depending on where its content lives. We want to add, delete and save a document as a whole. A failed add should clean up after itself where it can, and a failed save should not damage a file already at the target. The existing calls must keep behaving as they do now.

A document here has two halves that the code treats as strangers. CreateBlob hands a stream to BlobStorage and returns a Guid, and AddRow takes that Guid and records it next to a file name and a size. Nothing joins the two. DeleteBlob and DeleteRow are split the same way, and the comment in DeleteRow says outright that a blob the row refers to stays until DeleteBlob is called.

The cost appears when the second call fails. Take entity 42 and C:\docs\report.pdf, 20480 bytes long. CreateBlob succeeds and returns some Guid. AddRow then creates its adapter and calls Add with 42, "report.pdf", that Guid and 20480. If Add throws because the database is unreachable, the blob remains and no row records its Guid. Unless the caller catches the exception and remembers to call DeleteBlob, nobody will find that blob again.

I want a single operation that owns both halves. AddDocument opens the file, stores the blob, adds the row and returns the blob's Guid. For the same example with a failing Add, it deletes the blob it has just made and rethrows the same exception. When Add succeeds, the row receives exactly the four values it gets today. The caller sees either a complete document or the original failure.

One alternative is to make AddRow itself delete the blob when Add fails. I reject it because the Guid passed to AddRow belongs to the caller, who may reasonably catch the exception and try the same Guid again. Removing the blob underneath such a retry would leave a row pointing at nothing. Cleanup is only safe in the method that created the blob, so it belongs in AddDocument, and AddRow keeps its current contract.

The cleanup can fail too, for instance when the whole network is down. If that second exception escaped from the catch block, it would replace the one that explains why the row was not added. So TryDeleteBlob swallows its own failure and the row's exception survives. In that case a blob is still stranded, which is why I describe the cleanup as something that happens where it can and not as a guarantee.

There is a narrower hole that I accept. If the connection drops after the database has committed the row but before Add returns, the code sees a failure and deletes a blob that a row now refers to. Closing it would need a transaction spanning both stores, or a read back to check for the row, and neither is on offer in these methods. It should be rare, and the user gets an error that prompts a look at the list.

The size needs thought as well. AddRow reads it from disk through FileInfo after the upload, so a file that changes in between is recorded with a length that does not match the stored content. AddDocument takes the length from the stream it is about to upload, and opens that stream with FileShare.Read so that other processes cannot write to the file meanwhile. To pass that length along, the insertion moves into a private AddBlobRow that both paths use.

The cast is the other half of the size question. In AddRow, a file of 3000000000 bytes goes through a plain int cast, which in C#'s default unchecked context gives -1294967296. I leave that alone because AddRow must behave as before. AddDocument uses a checked conversion instead, so the same file raises an OverflowException before CreateBlob runs, and nothing is uploaded that would have to be taken back.

For deletion the order matters. DeleteDocument removes the row first and the blob second. If the blob deletion fails, the leftover is unused storage. The reverse order could leave a row that still looks like a document but has no content, which is worse for whoever opens it. A failure of the blob deletion does reach the caller, who still holds the Guid and can call DeleteBlob again.

DeleteDocument takes the blob's Guid as a nullable argument next to the row. The only member of IDocumentRepositoryDataRow that these methods use is ID, and I do not want to assume how a row exposes its blob reference. Null means that the content sits in the row, so deleting the row is the whole job. Adding inline content needs no counterpart, because the byte array overload of AddRow already stores everything with one call, and its summary can now say so.

Saving has the same split: GetData returns bytes from the row, while DownloadBlobToFile writes a blob to a path. SaveDocumentToFile covers both. It writes to a uniquely named temporary file beside the target and puts that in place only once the content is complete. If C:\out\report.pdf exists and the download breaks halfway, DownloadBlobToFile has given storage the real path, so the old file is probably already damaged. With the new method the old file is untouched and the temporary one is removed.

Two details of saving deserve care. Inline content is read on the caller's thread, because the row probably belongs to a dataset that the window also uses; that blocks for the query, just as GetData does now. Only the file work or the download goes through Task.Run. And if no Guid is given and the row yields null, I throw an InvalidOperationException with a clear message, since writing null bytes would fail with a far less helpful complaint about an argument.

I considered routing DownloadBlobToFile through the temporary file too. It finishes with a deliberate one-second wait, and I cannot tell from the code what relies on that or on the file appearing directly at its path, so it stays as it is. The new save has no such wait. The tour group window constructs a TourGroupDocumentRepository and passes it to DocumentInterface.Attach; what type that method works with still has to be checked before the attach screen can switch over. None of the new operations refills Rows, so callers go on calling FillDataSet when they want a fresh list.

Tests need a subclass with a fake adapter and fake blob storage. They should pin that a failing Add leads to one Delete with the Guid that Create returned, and that the Add exception comes out even when this Delete throws. For deletion, they should pin the order and that a null Guid never touches blob storage. For saving, they should cover a new target, an existing target, a download that fails midway with the old bytes intact and no temporary file left, and a row without content.

@@ -4,7 +4,8 @@
  * supplies its dataset table, its list adapter and its blob container. Every database call creates
  * a new queries adapter, wrapped with NoTimeout, and disposes it afterwards. Blob calls and row
  * calls are separate, so a caller stores content with CreateBlob and then passes the returned Guid
- * to AddRow. Rows shows only what the last FillDataSet call loaded.
+ * to AddRow. AddDocument, DeleteDocument and SaveDocumentToFile handle a row and its content as one
+ * document instead. Rows shows only what the last FillDataSet call loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,65 @@
         public Guid CreateBlob(FileStream fileStream) => BlobStorage.Create(fileStream);
         public void DeleteBlob(Guid documentId) => BlobStorage.Delete(documentId);
 
+        /// <summary>
+        /// Stores the file in blob storage and adds the row that refers to it. If the row cannot be
+        /// added, the blob is deleted again and the exception is passed on.
+        /// </summary>
+        public Guid AddDocument(int entityId, string fileName)
+        {
+            // Others may read the file meanwhile but not write to it, so the size fits the content.
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // A file whose size does not fit the row fails here, before anything is stored.
+                var size = checked((int)fileStream.Length);
+                var blobId = CreateBlob(fileStream);
+
+                try
+                {
+                    AddBlobRow(entityId, fileName, blobId, size);
+                }
+                catch
+                {
+                    TryDeleteBlob(blobId);
+                    throw;
+                }
+
+                return blobId;
+            }
+        }
+
+        private void TryDeleteBlob(Guid blobId)
+        {
+            try
+            {
+                DeleteBlob(blobId);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that matters, so this one must not
+                // replace it.
+            }
+        }
+
         public void AddRow(int entityId, string fileName, Guid blobId)
         {
+            // The size is read from disk, so fileName must name an existing file.
+            AddBlobRow(entityId, fileName, blobId, (int)new FileInfo(fileName).Length);
+        }
+
+        private void AddBlobRow(int entityId, string fileName, Guid blobId, int size)
+        {
             using (var queriesTableAdapter = CreateDocumentRepositoryQueriesTableAdapter())
             {
                 // The stored name is only the last path segment, such as "report.pdf" from
-                // "C:\docs\report.pdf". The size is read from disk, so fileName must name an
-                // existing file.
-                queriesTableAdapter.Add(entityId, Path.GetFileName(fileName), blobId, (int)new FileInfo(fileName).Length);
-            }
-        }
-
-        /// <summary>
-        /// The bytes are stored in the row itself rather than in blob storage.
+                // "C:\docs\report.pdf".
+                queriesTableAdapter.Add(entityId, Path.GetFileName(fileName), blobId, size);
+            }
+        }
+
+        /// <summary>
+        /// The bytes are stored in the row itself rather than in blob storage, so this call alone
+        /// stores the whole document.
         /// </summary>
         public void AddRow(int entityId, string fileName, byte[] data)
         {
@@ -58,9 +105,20 @@
             using (var queriesTableAdapter = CreateDocumentRepositoryQueriesTableAdapter())
             {
                 // Only the row is removed, so a blob it refers to stays until DeleteBlob is
-                // called.
+                // called. DeleteDocument does both.
                 queriesTableAdapter.Delete(row.ID);
             }
+        }
+
+        /// <summary>
+        /// Deletes the row and then its blob. Pass null as blobId when the content is in the row.
+        /// </summary>
+        public void DeleteDocument(IDocumentRepositoryDataRow row, Guid? blobId)
+        {
+            // The row goes first: a blob without a row only wastes space, while a row without its
+            // blob is a document that cannot be opened.
+            DeleteRow(row);
+            if (blobId.HasValue) DeleteBlob(blobId.Value);
         }
 
         public byte[] GetData(IDocumentRepositoryDataRow row)
@@ -74,6 +132,42 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Saves the content to path, from the blob or, when blobId is null, from the row. A file
+        /// already at path is replaced only once the new content is complete.
+        /// </summary>
+        public async Task SaveDocumentToFile(IDocumentRepositoryDataRow row, Guid? blobId, string path)
+        {
+            // The row is read on the caller's thread, only the file work moves off it.
+            var data = blobId.HasValue ? null : GetData(row);
+            if (!blobId.HasValue && data == null)
+                throw new InvalidOperationException("The document row holds no content and no blob was given.");
+
+            await Task.Run(() => WriteWholeFile(path, temporaryPath =>
+            {
+                if (blobId.HasValue) BlobStorage.DownloadToFile(blobId.Value, temporaryPath);
+                else File.WriteAllBytes(temporaryPath, data);
+            }));
+        }
+
+        private static void WriteWholeFile(string path, Action<string> write)
+        {
+            // The temporary file is in the target's folder, so it can be moved into place.
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                write(temporaryPath);
+                if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+                else File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                // Still there only if something above failed.
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
         }
 
         public async Task DownloadBlobToFile(Guid documentId, string path)
